A championship row is fixed once it is built. When a race finishes and only the place, race or overall text moves on, the screen has to build a whole new row and supply the title, image, id and state flags again, and a forgotten flag quietly falls back to on. Let an existing row take new place and race texts, with or without a new overall text, or a new overall text alone, including removing it. Tell the caller whether anything actually changed. Id, title, image and state must stay untouched, and rows built today must read exactly as before.

The row holds six values: an id, a title, an image, and the place, race and overall texts. They are private fields, and the only code that writes them is the pair of init overloads that the constructors feed into. Once a constructor returns, nothing on the object can move. That suits the id, title and image, which describe which championship the row stands for, but it does not suit the other three, which describe how far the player has got in it.

The cost falls on whoever keeps the list current. The championship selection screen builds rows both with and without overall text, and it hands a row to its list controller's UpdateDataElement under the row's own id. To move a place text from "4th" to "3rd" that way, the caller has to gather the title, the logo and the id again, although none of them has changed.

The state flags make this more than a nuisance. The header says they are either given or left all on. A caller that rebuilds a disabled row through one of the shorter constructors gets an enabled one back, and nothing complains. The safest way to keep state that this class does not itself hold is not to create a second object at all.

That decides between the two obvious designs. One is a method that returns a fresh row with new texts and the rest copied. It keeps the row immutable, but it would have to read the flags back from the base class, and I would need to check what the base exposes for that. The other is to change the three texts on the row that exists. Then the flags are preserved simply because nobody touches them, so I go with changing in place.

I want the public surface to say what may change, so I do not add a setter per field. UpdateProgress takes place and race, since a finished race normally moves both. A second overload takes the overall text as well. UpdateOverallText covers the remaining case, where a row built without an overall text gains one later, or loses it, while place and race stand. There is deliberately no way to change the id, because a list that looks rows up by id would probably lose track of the row.

The two-argument overload needs a clear rule for the overall text, because both readings are possible: keep it or clear it. I keep it. The five-value init sets the overall text to null when none is given, but that is construction, where there is nothing earlier to preserve. On a living row, leaving a value out should mean leaving it alone. Clearing is still available by passing null explicitly, and the doc comments say so.

Each of these methods returns a bool that is true when at least one text differs from what the row held. The row has no link to the list that displays it, so the caller must still pass it on for the display to follow. The return value lets it skip that when the new texts equal the old ones. Whether the list controller redraws when it is given the very instance it already holds still has to be checked at the first call site. The comment only promises that the row does not redraw itself.

Inside, one private method, setProgress, compares and then assigns all three texts, and the public methods only differ in what they pass to it. The longer init goes through it too, and the shorter init hands over to the longer one with null for the overall text. The two init bodies are nearly identical today, and adding a further copy of the three assignments would make it easy for one of them to drift. During construction the returned bool is of no interest and is ignored.

Take a row built with title "Cup", place "4th", race "Race 3", overall text "12 pts", id 7, and its enabled flag off. Under the present lines, moving on to "3rd" and "Race 4" means a second constructor call with all of that repeated, and leaving the flags out yields an enabled row. Under the new lines, UpdateProgress("3rd", "Race 4") returns true, GetLabel2 gives "Race 4", GetLabel3 still gives "12 pts", and the id is still "7". Calling it again with the same two texts returns false.

Now take a row built without overall text. Today m_overall_text is set to null, and GetLabel3 returns null for the life of the row. That starting point stays, because readers may already test for it. Afterwards UpdateOverallText("12 pts") returns true and GetLabel3 gives "12 pts"; UpdateOverallText(null) returns true again and GetLabel3 is back to null. The existing remark about readers having to handle null therefore remains true, and it gains a note that the text can arrive later.

The comparison is ordinary C# string inequality, which is ordinal and safe with null on either side. That makes null and the empty string two different values, so going from one to the other reports a change. I think that is right here, since a reader of Label3 can tell them apart and may hide the element for one and show it for the other. I do not trim or otherwise normalise the texts either, as the row has always passed on exactly what it was given.

For existing callers nothing moves. The constructor signatures are untouched, the getters return the same fields, and a new row ends up with the same six values as before. The only semantic difference is that a row is no longer guaranteed constant, so code that keeps a row and reads its texts later will see the newer ones once somebody calls the new methods. Nobody can be calling them yet, so that only arises where a caller opts in. The header and the remarks on GetId and GetLabel3 should state which parts can move.

A test should pin down that the two-argument UpdateProgress keeps the overall text, that the three-argument one with null clears it, and that UpdateOverallText leaves the race text alone. It should check the bool for a change in each single text and for no change at all. It should also build a row with a flag off, update it, and confirm that id, title, image and the flag survive. Last, a row built without overall text should still return null from GetLabel3 before any update, since that path now runs through the longer init.

@@ -4,7 +4,11 @@
  * sprite, exposed as title, Label, Label2, Label3 and image. The eight constructors cover every
  * mix of an int or string id, with or without overall text, and with state flags given or left all
  * on. Int ids are turned into text, so 3 becomes "3". All the constructors feed into two init
- * overloads.
+ * overloads, the shorter of which hands over to the longer.
+ *
+ * The place, race and overall texts (Label, Label2 and Label3) are the row's progress. They can be
+ * changed on an existing row with UpdateProgress and UpdateOverallText, so a finished race does not
+ * call for a new row. Neither method touches the id, title, image or state flags.
  */
 using UnityEngine;
 
@@ -14,9 +18,11 @@
     {
         private string m_id;
         private string m_title;
+        private Sprite m_image;
+
+        // The progress texts. Only setProgress writes them, so that every change is noticed.
         private string m_place_text;
         private string m_race_text;
-        private Sprite m_image;
         private string m_overall_text;
 
         public MachChampionshipListDataElement(string title, string place, string race, Sprite image, int id)
@@ -73,29 +79,38 @@
 
         private void init(string title, string place_text, string race_text, Sprite image, string id)
         {
-            m_title = title;
-            m_place_text = place_text;
-            m_race_text = race_text;
-            m_image = image;
-            m_id = id;
             // Without overall text, Label3 is null here rather than the empty string the base
-            // returns, so readers of Label3 must handle null.
-            m_overall_text = null;
+            // returns, so readers of Label3 must handle null. The text can still be set later.
+            init(title, place_text, race_text, image, null, id);
         }
 
         private void init(string title, string place_text, string race_text, Sprite image, string overall_text, string id)
         {
             m_title = title;
+            m_image = image;
+            m_id = id;
+            setProgress(place_text, race_text, overall_text);
+        }
+
+        // Returns true when at least one of the three texts differs from what the row held before.
+        // Null and the empty string count as different, since readers of Label3 can tell them apart.
+        private bool setProgress(string place_text, string race_text, string overall_text)
+        {
+            bool changed = m_place_text != place_text
+                           || m_race_text != race_text
+                           || m_overall_text != overall_text;
+
             m_place_text = place_text;
             m_race_text = race_text;
-            m_image = image;
-            m_id = id;
             m_overall_text = overall_text;
+
+            return changed;
         }
 
         /// <summary>
         /// The id is whatever the caller gave, so a row built with int 7 and one built with string
-        /// "7" get equal ids.
+        /// "7" get equal ids. It never changes after construction, so it still identifies the row
+        /// once the progress texts have been updated.
         /// </summary>
         public override string GetId()
         {
@@ -117,6 +132,10 @@
             return m_race_text;
         }
 
+        /// <summary>
+        /// The current overall text, or null while the row has none. It can come and go during the
+        /// life of the row, see UpdateOverallText.
+        /// </summary>
         public override string GetLabel3()
         {
             return m_overall_text;
@@ -126,5 +145,33 @@
         {
             return m_image;
         }
+
+        /// <summary>
+        /// Replaces the place and race texts and keeps the overall text as it is.
+        /// Returns true when a text has changed. The row does not redraw itself, so the caller has
+        /// to pass it on to its list in that case, and can leave the list alone otherwise.
+        /// </summary>
+        public bool UpdateProgress(string place, string race)
+        {
+            return setProgress(place, race, m_overall_text);
+        }
+
+        /// <summary>
+        /// Replaces the place, race and overall texts together. A null overall text removes it.
+        /// Returns true when a text has changed.
+        /// </summary>
+        public bool UpdateProgress(string place, string race, string overall_text)
+        {
+            return setProgress(place, race, overall_text);
+        }
+
+        /// <summary>
+        /// Sets the overall text alone, also on a row that was built without one. Null removes it.
+        /// Returns true when the text has changed.
+        /// </summary>
+        public bool UpdateOverallText(string overall_text)
+        {
+            return setProgress(m_place_text, m_race_text, overall_text);
+        }
     }
 }
